A malformed message from the web client history panel can throw straight out of ProcessMessage. A DeleteSingleNote message whose line field is not a whole number still shows the delete prompt. Only after the user confirms does it fail on the number. A SaveSingleNote payload that is not well-formed XML, lacks a LineNumber attribute, or holds the note text outside a CDATA section fails with an XML, format or null-reference exception. Such messages should be ignored quietly, and no confirmation should be asked for a delete that cannot be carried out.

ProcessMessage is the only way the history panel in the web client talks back to this add-in. Each message arrives as UTF-8 text, and its layout depends on the description. For DeleteSingleNote the layout is "line,category,subcategory". For SaveSingleNote it is an XML document. The code treats every payload that gets past its first shape check as well-formed. The existing comments admit this: one says int.Parse throws if the line field is not a whole number, and another says that otherwise a cast gives null and the next access throws. An exception escaping a messaging callback is about the worst outcome here. The user probably gets an unhandled-error dialog from the host, and the panel gets no reply.

The delete path has a second, user-visible flaw on top of the crash. It checks only that the text splits into three parts. It keeps split[0] as a string, applies the filters and asks the DexAsk question. Only inside the "Yes" branch does it call int.Parse on the line field. A payload such as "abc,Cat,Sub" therefore asks the user to confirm deleting a note. The user answers Yes, and then int.Parse throws a FormatException before EnDeleteNoteHistory or EnDeleteNoteHistoryWin is ever reached. The user confirmed an action that could never happen. If they answer No, nothing goes wrong, which hides the problem.

I want the number checked before anything is shown. So I parse the line field with int.TryParse as part of the same condition that checks split.Length == 3. A message that fails either test is dropped exactly as a wrong-length message is dropped today. The parsed value goes straight into lineSequence. The later int.Parse and the separate index string are no longer needed. int.TryParse with the default style accepts the same inputs int.Parse accepts, so every payload that works today parses to the same number. Leading or trailing spaces and a leading sign behave as before, and "3,Cat,Sub" still deletes line 3 after the prompt. lineSequence now has to be declared in the switch section rather than inside the Yes branch. No other section of this switch declares that name, so the shared switch scope causes no clash.

Parsing before the prompt also keeps the order of effects sensible. On a good message the filters are set, the user is asked, and the delete plus the history refresh follow only on Yes. That is unchanged. On a bad message nothing after the filter reset at the top of ProcessMessage happens. That reset already runs for every message, so dropping a message leaves the filters empty. This differs from the state an exception leaves today, where the filters were already set from the payload before the prompt. I am not changing the reset; other messages rely on each one carrying the whole filter.

The save path can fail in five separate places. doc.LoadXml throws XmlException for text that is not well-formed, and that includes an empty payload. doc.LastChild may not be an element, for instance when a comment follows the root, and then rootElement is null. The LineNumber attribute may be missing, so the indexer returns null and .Value throws. Its value may not be a number, so int.Parse throws. Finally, the note text may be plain text rather than a CDATA section, so data is null and data.InnerText throws.

For LoadXml I wrap only that call in a try block and catch XmlException alone. I break out of the switch from the catch, which C# allows because it is a catch block, not a finally block. Catching only XmlException keeps any other failure visible instead of silently swallowing it. The remaining checks are plain null tests and an int.TryParse on the attribute value, each ending in break. This keeps the rest of the section flat. The two branches that fill EnUpdateNote and run LocalBtnSave or LocalBtnSaveWin stay exactly as they are.

I thought about rejecting bad payloads with an error message to the user. I decided against it. The existing convention for a wrong-shaped message is visible in SubcategoryChanged and in the length check on DeleteSingleNote, and that convention is to do nothing. Following it keeps the behaviour consistent across all four descriptions and invents no new message text. It also does not change the protocol. Sending something back to the client would require the client to understand a new description, and that is outside this class.

I also considered a single try/catch around the whole switch. That would hide genuine failures from the Dexterity calls, such as an error inside EnDeleteNoteHistory or the update window's save. It would also still show the delete prompt before failing on the number. Checking each part of the payload where it is read is narrower and fixes the prompt ordering as a side effect.

Two examples show the difference. Today "<Note LineNumber=\"3\">hello</Note>" loads fine. LastChild is an element, LineNumber parses to 3, and rootElement.LastChild is an XmlText, so the cast yields null and data.InnerText throws a NullReferenceException. After the change the null test on data breaks out, and nothing is written to EnUpdateNote. Today "<Note LineNumber=\"3\"><![CDATA[hello]]></Note>" saves "hello" against line 3, and it still does exactly that. A LineNumber of "x" throws a FormatException today and is simply dropped after the change.

Edge cases I am watching: "<Note><![CDATA[hi]]></Note>" has no LineNumber attribute, so the attribute indexer returns null and the message is dropped. An empty payload makes LoadXml throw XmlException, which is now caught. For delete, a payload with a correct number but the wrong number of commas was already dropped by the length check. Because the length test comes first in the combined condition, split[0] is only read when three parts exist. The && short-circuit matters there, since an empty text splits into one part and indexing split[0] alone would still be safe, but the order keeps the intent clear.

The comments that describe the throwing behaviour become false, so I rewrite them. The delete comment now explains that a non-numeric line field drops the message before the user is asked. The save comment keeps its description of the expected shape and states that any other shape drops the message. The comment on DexAsk returning 1 for "Yes" stays true and stays where it is.

A test should cover both message types. For DeleteSingleNote it should check that "abc,Cat,Sub" never reaches DexAsk and never calls either delete procedure, and that "3,Cat,Sub" with a Yes answer still deletes line 3 and sends the history. For SaveSingleNote it should feed an empty string, unbalanced XML, a root without LineNumber, a non-numeric LineNumber, and note text without CDATA. Each should return without an exception and without touching EnUpdateNote, while the well-formed CDATA case still reaches LocalBtnSave or LocalBtnSaveWin depending on NoteIndex.

@@ -296,16 +296,16 @@
                     break;
                 case "DeleteSingleNote":
                     split = text.Split(",".ToCharArray());
-                    if (split.Length == 3)
-                    {
-                        string index = split[0];
+                    // The line field must be a whole number; any other value drops the message
+                    // before the user is asked to confirm a delete that could not be carried out.
+                    int lineSequence;
+                    if (split.Length == 3 && int.TryParse(split[0], out lineSequence))
+                    {
                         if (!string.IsNullOrEmpty(split[1])) categoryFilter = split[1];
                         if (!string.IsNullOrEmpty(split[2])) subcategoryFilter = split[2];
                         // DexAsk returns 1 for the first button, "Yes".
                         if (Microsoft.Dexterity.Applications.Dynamics.Forms.SyVisualStudioHelper.Functions.DexAsk.Invoke(Properties.Resources.NoteHistory_DeletePrompt, "Yes", "No", string.Empty) == 1)
                         {
-                            // int.Parse throws if the line field is not a whole number.
-                            int lineSequence = int.Parse(index);
                             if (this.NoteIndex.Value != 0)
                             {
                                 EnDeleteNoteHistory.Invoke(this.NoteIndex.Value, lineSequence);
@@ -320,13 +320,25 @@
                     break;
                 case "SaveSingleNote":
                     XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(text);
-                    // The root element must be the document's last child, with a LineNumber
-                    // attribute and the note text as its last child in a CDATA section; otherwise
-                    // a cast gives null and the next access throws.
+                    try
+                    {
+                        doc.LoadXml(text);
+                    }
+                    catch (XmlException)
+                    {
+                        // Not well-formed XML; the message is dropped.
+                        break;
+                    }
+                    // The root element must be the document's last child, with a whole-number
+                    // LineNumber attribute and the note text as its last child in a CDATA section;
+                    // any other shape drops the message and nothing is saved.
                     XmlElement rootElement = doc.LastChild as XmlElement;
-                    int lineNumber = int.Parse(rootElement.Attributes["LineNumber"].Value);
+                    if (rootElement == null) break;
+                    XmlAttribute lineAttribute = rootElement.Attributes["LineNumber"];
+                    int lineNumber;
+                    if (lineAttribute == null || !int.TryParse(lineAttribute.Value, out lineNumber)) break;
                     XmlCDataSection data = rootElement.LastChild as XmlCDataSection;
+                    if (data == null) break;
                     string textField = data.InnerText;
                     if (this.NoteIndex.Value != 0)
                     {
